The list of parameters to import from a loaded file says which parameters the file contains, but not what they were set to: each entry's Value stays empty although the snapshot holds the rows. Each entry should carry the value its parameter has in the loaded file, so an import can use the list directly. Files without a Value column must still give the same list, with Value left unset.

GetParameterListFromLoadedFile collects the distinct Item ids of the snapshot, matches them against Old422.xml and returns the resulting ParameterEntry list. Nothing in the method assigns the Value field of those entries. The comment "[ParameterId, ParameterInfo-> value]" sits above a dictionary, DicOfImportedParameters, that is created and never filled, so carrying the values along was evidently intended but not finished. Old422.xml describes parameters and probably knows nothing of what a particular file had them set to; the value can only come from the snapshot's own rows.

Take a snapshot with the header Item, Value, StateEx and the rows P1, 5, edit and P2, 3, "". If the XML knows both ids for that version, the present lines return two entries whose Value is null, and a caller has to search lilisParameterItems again for the 5 and the 3. With the new lines the same two entries come back in the same order, with Value "5" for P1 and "3" for P2.

I fill the values after the XML matching instead of passing them through GenerateImportedParameterListFromIdListAndOldXML. That step decides which parameters are kept, and it can go on working from ids alone. The private helper GetValueOfItemInLoadedFile searches the rows for one id. A dictionary keyed by id would save repeated scans, but it rejects a null key, so an empty Item cell that deserializes to null would need special treatment; a plain comparison copes with it. The cost is entries times rows, which I accept for a parameter table. The unused dictionary has no purpose left and goes away. Because ParameterEntry is a struct, changing a copy taken from the list is not enough, so each entry is written back by index.

An id can occur twice in the file. The first row wins: with P1, 5 followed by P1, 8 the entry gets "5", which fits a list that keeps each id only once. A missing Value column must not turn a working call into an exception, so IndexOf returning -1 leads to null, and so does a matching row too short to reach that column. The missing Item column still throws as the summary says, since the ids are collected first. The header name "Value" is my assumption about the Parameter table and still has to be checked against a real loaded file; if it is spelled differently, the entries simply stay without a value.

A test should pin down the P1 and P2 case including order, the duplicate id taking its first row, and a header without Value that returns the same entries with Value null. An empty cell is worth one more case: it should come back as "" and not as null, so that a parameter set to nothing can be told apart from one whose value is unknown.

@@ -448,17 +448,24 @@
         /// <summary>
         /// Takes the distinct Item ids of the snapshot's data rows and keeps those that match
         /// _PARAMETER entries of Old422.xml with a column for the snapshot's version. Throws if the
-        /// snapshot has no Item column.
+        /// snapshot has no Item column. Value of each entry is the parameter's Value cell in the
+        /// snapshot, or null if the snapshot has none.
         /// </summary>
         public static List<CommonFunctions.ParameterEntry> GetParameterListFromLoadedFile(IXRIRIO.CoreObjects.IApplicationInfo a_applicationInfo, ProcessedLoadedFile LoadedFileRepr)
         {
             List<CommonFunctions.ParameterEntry> lpeParameters = new List<CommonFunctions.ParameterEntry>();
             
-            // [ParameterId, ParameterInfo-> value]
-            Dictionary<string, CommonFunctions.ParameterEntry> DicOfImportedParameters = new Dictionary<string, CommonFunctions.ParameterEntry>();
             List<string> lItemIdListOfLoadedFile = GetIdListOfLoadedFile(LoadedFileRepr);
 
             lpeParameters = GenerateImportedParameterListFromIdListAndOldXML(a_applicationInfo, LoadedFileRepr,lItemIdListOfLoadedFile);
+
+            // ParameterEntry is a struct, so the changed copy has to be written back into the list.
+            for (int i = 0; i < lpeParameters.Count; i++)
+            {
+                CommonFunctions.ParameterEntry peParameter = lpeParameters[i];
+                peParameter.Value = GetValueOfItemInLoadedFile(LoadedFileRepr, peParameter.Id);
+                lpeParameters[i] = peParameter;
+            }
 
 
             return lpeParameters;
@@ -499,6 +506,29 @@
                 }
             throw new Exception("Spalte \"Item\" konnte nicht gefunden werden");
             
+        }
+
+        /// <summary>
+        /// Returns the Value cell of the first data row whose Item cell equals sItemId. The result
+        /// is null if there is no such row, no Value column, or the row is too short to have one.
+        /// </summary>
+        private static string GetValueOfItemInLoadedFile(ProcessedLoadedFile LoadedFileRepr, string sItemId)
+        {
+            int iColumnIndexOfItem = GetColumnIndexOfItemIdInLoadedFileLines(LoadedFileRepr);
+            int iColumnIndexOfValue = LoadedFileRepr.lilisParameterItems[0].IndexOf("Value");
+
+            //start on 1 because 0 -> columnHeader
+            for (int i = 1; i < LoadedFileRepr.lilisParameterItems.Count; i++)
+            {
+                List<string> lstrParameter = LoadedFileRepr.lilisParameterItems[i];
+                if (lstrParameter[iColumnIndexOfItem] == sItemId)
+                {
+                    if (iColumnIndexOfValue == -1 || iColumnIndexOfValue >= lstrParameter.Count)
+                        return null;
+                    return lstrParameter[iColumnIndexOfValue];
+                }
+            }
+            return null;
         }
 
         private static List<CommonFunctions.ParameterEntry> GenerateImportedParameterListFromIdListAndOldXML(IXRIRIO.CoreObjects.IApplicationInfo a_applicationInfo, ProcessedLoadedFile LoadedFileRepr, List<string> IdListOfLoadedFile)
